A worker's clothes can only change today by drawing the whole portrait again, which also draws the other random parts, so the player may no longer recognise the employee. We want a worker with a portrait to be able to get a new uniform and a fresh chance of a hat, while face, glasses and hair stay. The result must always look different, must not match the hair colour, and must respect the existing banned uniform combination. Hackers keep their mask and colour. The caller should learn when no change is possible. Portraits must come out as they do now.

Portrait is the only place that draws clothes. Its summary says it builds sprite names from sex and race codes plus random part indices, and the uniform and hat draws sit inline in the middle of that. So the code has no way to say "same person, other clothes". Calling Portrait again is the only route, and it redraws the person along with the uniform.

There is a second obstacle in the hat lines. For a worker whose wSex is not 0, a tmp above 8 sets wIHat to 1, but nothing there sets it back to 0. A worker who already has a hat therefore keeps it on every later draw, whatever tmp says. An outfit change built on those lines alone could put a hat on but never take one off.

I want a public ChangeOutfit that touches only the uniform fields and the hat fields. The rules for a legal uniform already exist: the index comes from Random.Range(0,5)+1 for wSex other than 0, the colour from Random.Range(0,8)+1, and uniform 1 with colour 4 is drawn again. Copying that loop would leave two versions of the banned combination to keep in step, so I move it into a private PickUniform that both callers share, and do the same for the hat with PickHat.

The move has to be neutral for Portrait. The helpers are called exactly where the inline code stood, with the same Random.Range calls in the same order, so the sequence of random numbers is consumed as before. The sprite names are built from the same pieces, and the detail sprite still follows the uniform's index. Portrait is called when workers are created, and that caller should notice nothing.

That is also why the hat is not cleared inside PickHat. Portrait's summary says that parts for wSex 0 stay at their field values, so a hat set on such a worker beforehand is respected today. Clearing in the shared helper would wipe it, and would also alter what a second Portrait call gives everyone else. I clear the hat in ChangeOutfit instead, and only when wSex is not 0, since PickHat never chooses a hat for wSex 0.

Clearing means wIHat to 0, wSHat to an empty string and wIHatColor to 0. The picture code reads wIHatColor directly, so leaving an old colour behind on a bareheaded worker would be untidy even if nothing shows. A worker with wSex 0 and a preset hat keeps the hat and only gets a new hat colour from PickHat, which seems a fair reading of new clothes.

Next is the requirement that the change be visible. A plain redraw can land on the same uniform and colour, which would look like a button that does nothing. ChangeOutfit remembers the old index and old colour and keeps drawing until at least one differs. For wSex 0 the index never moves, so the colour has to. Eight colours less the current one and the hair colour still leave at least six, so the loop ends.

The hair colour matters because hair stays. Portrait probably draws the hair against the uniform colour, since the line just above the hat draw sends a rejected hair colour back to wIUniformColor to force another try. With the hair fixed, the constraint has to run the other way: a drawn uniform colour equal to wIHairColor is refused. The alternative, redrawing hair colour after the uniform, would dye the worker's hair at each change of clothes.

Take a worker with wSSex "W", uniform 3, colour 6, hair colour 2 and a hat. Under the present lines a second Portrait call that draws tmp 4 for the hat leaves wIHat at 1. With ChangeOutfit, a draw of uniform 3 with colour 2 is refused because of the hair, uniform 3 with colour 6 is refused as unchanged, and uniform 3 with colour 7 is accepted. The names are "uniformW3" and "uniformDetailW3", the colour is 7, and with tmp 4 the hat is gone.

The hacker look needs its own care. DoHacker sets wSGlasses to "antifaz" and wIUniformColor to 0, and a plain uniform draw would put a normal colour back. Checking wType for 6 is the obvious test, but DoHacker is public and is also called from outside on a worker, so the type may not tell the whole story. The mask's sprite name is what actually marks the look, so I compare against that, and give the string one constant used in both places. A const is not serialized by Unity, and its value is the same, so stored workers are unaffected.

For a masked worker I call DoHacker straight after each PickUniform, inside the loop. The colour is then 0 before the comparison, equal to the old colour 0, so only a different uniform index counts as new. With wSSex "W" and uniform 2, a draw of 2 with colour 5 becomes 2 with colour 0 and is refused, while a draw of 4 with colour 5 becomes 4 with colour 0 and is accepted. The hair check is skipped for them, because their colour is not drawn.

A masked worker with wSex 0 has no freedom at all: one uniform and a fixed colour. Looping there would never finish, so ChangeOutfit returns false before drawing anything. It does the same when wIBody is 0, which probably means that Portrait has not run; in that state wSSex would not be filled in and the sprite names would be wrong. Every other case returns true, so a caller can decide whether to charge for the change or refresh the picture.

I considered a flag on Portrait that skips the non-clothing parts. It would spread conditions through all of its draws, and the hair rule would still need reversing in one mode only. A separate method over two small helpers keeps each direction of the colour rule in one place. Nothing redraws the on-screen picture by itself; whoever calls ChangeOutfit has to refresh it, and that caller is still to be written.

Tests should pin a few things. With a fixed random seed, Portrait must give the same fields before and after the helpers exist. Over many ChangeOutfit calls on an unmasked worker, the uniform and colour pair must differ each time, never be 1 with 4, and never match wIHairColor, while wIHair, wIFace and wIGlasses stay. A masked worker must keep "antifaz" and colour 0, and one with wSex 0 must get false with every field untouched. A hat must also be seen to come off.

@@ -60,6 +60,8 @@
     public int wIHatColor = 0;
     // Skill Category
     public float[] skCat;
+    // Glasses sprite that marks the hacker look
+    private const string HackerGlasses = "antifaz";
     
 	// CONSTRUCTOR
 	public Worker () {}
@@ -76,7 +78,8 @@
     }
     /// <summary>
     /// Builds sprite names from sex and race codes plus random part indices. Parts for wSex 0 stay
-    /// at their field values, which start at 0 or 1.
+    /// at their field values, which start at 0 or 1. This draws the whole worker; ChangeOutfit
+    /// draws only the clothes.
     /// </summary>
     public void Portrait(){
         // Truncated string Male or Female
@@ -143,28 +146,7 @@
         }
         
         // random.Range - Uniform and color
-        bool flagTordera = false;
-        // Redraws until the combination uniform 1 with colour 4 is avoided.
-        while (!flagTordera){
-            // Gender only for random.Range
-            if (wSex == 0){
-                // D'o not need to be random, only one image
-            }else{
-                wIUniform = Random.Range(0,5)+1;
-            }
-            wIUniformColor = Random.Range(0,8)+1;
-            // Detect "Tordura" with a manually combination... without shame... more elegant... pffffff
-            if (wIUniform == 1 && wIUniformColor == 4){
-                flagTordera = false;
-            }else{
-                flagTordera = true;
-            }
-        }
-        
-        wSUniform = "uniform"+wSSex+wIUniform;
-        // The detail sprite always uses the uniform's index.
-        wIUniformDetail = wIUniform;
-        wSUniformDetail = "uniformDetail"+wSSex+wIUniform;
+        PickUniform();
         // random.Range - Hair
         if (wSex == 0){
             // D'o not need to be random, only one image
@@ -183,19 +165,7 @@
             if(wRace == 1 && wIHairColor == 1){ wIHairColor = wIUniformColor; }
         }
         // random.Range - Hat
-        if (wSex == 0){
-            // D'o not need to be random, 0 is for no hat
-        }else{
-            int tmp = Random.Range(0,10);
-            // Only a tmp of 9 gives a hat, a one in ten chance.
-            if (tmp > 8){
-                wIHat = 1;
-            }
-        }
-        if (wIHat > 0){
-            wSHat = "hat"+wSSex+wIHat;
-            wIHatColor = Random.Range(0,8)+1;
-        }
+        PickHat();
         
         // Type 6 overrides glasses and uniform colour after the random draws, so this call must
         // stay last.
@@ -204,10 +174,77 @@
         }
         
     }
+    /// <summary>
+    /// New uniform and hat for a worker who already has a portrait. Face, glasses and hair stay.
+    /// Returns false, and changes nothing, without a portrait or another uniform to wear.
+    /// </summary>
+    public bool ChangeOutfit(){
+        bool masked = (wSGlasses == HackerGlasses);
+        // The hacker look fixes the color, and wSex 0 has only one uniform
+        if (wIBody == 0 || (masked && wSex == 0)){
+            return false;
+        }
+        int oldUniform = wIUniform;
+        int oldColor = wIUniformColor;
+        bool flagNew = false;
+        while (!flagNew){
+            PickUniform();
+            if (masked){
+                DoHacker();
+            }
+            flagNew = (wIUniform != oldUniform || wIUniformColor != oldColor);
+            // The hair stays, so the uniform color must differ from it
+            if (!masked && wIUniformColor == wIHairColor){
+                flagNew = false;
+            }
+        }
+        // PickHat never takes a hat off, so the old one goes first
+        if (wSex != 0){
+            wIHat = 0;
+            wSHat = "";
+            wIHatColor = 0;
+        }
+        PickHat();
+        return true;
+    }
+    private void PickUniform(){
+        bool flagTordera = false;
+        // Redraws until the combination uniform 1 with colour 4 is avoided.
+        while (!flagTordera){
+            // Gender only for random.Range
+            if (wSex == 0){
+                // D'o not need to be random, only one image
+            }else{
+                wIUniform = Random.Range(0,5)+1;
+            }
+            wIUniformColor = Random.Range(0,8)+1;
+            // Detect "Tordura" with a manually combination... without shame... more elegant... pffffff
+            flagTordera = !(wIUniform == 1 && wIUniformColor == 4);
+        }
+        wSUniform = "uniform"+wSSex+wIUniform;
+        // The detail sprite always uses the uniform's index.
+        wIUniformDetail = wIUniform;
+        wSUniformDetail = "uniformDetail"+wSSex+wIUniform;
+    }
+    private void PickHat(){
+        if (wSex == 0){
+            // D'o not need to be random, 0 is for no hat
+        }else{
+            int tmp = Random.Range(0,10);
+            // Only a tmp of 9 gives a hat, a one in ten chance.
+            if (tmp > 8){
+                wIHat = 1;
+            }
+        }
+        if (wIHat > 0){
+            wSHat = "hat"+wSSex+wIHat;
+            wIHatColor = Random.Range(0,8)+1;
+        }
+    }
     public void DoHacker() // hacker antifaz
     {
         wIGlasses =1;
-        wSGlasses ="antifaz";
+        wSGlasses = HackerGlasses;
         wIUniformColor = 0;	
     }
 }
